The folder list row is harder to read than it needs to be. Finding the row that belongs to a display group is written out separately for the parent and for the siblings, each time testing for the id, fetching the id again and then looking the row up a second time. The glyph choice and the progress redraw also bury simple decisions in nested conditions. Please have one way to find a group's row and make these decisions read straight through. Parents, branch ends, glyphs and redraws must come out exactly as they do today.

The row lookup is spelled out in two places. In the sibling loop of `IsLastChild`, the code copies `child.Id` into `index`, asks `mItemsDictionary.ContainsKey(index)`, copies `child.Id` again into `key`, and only then indexes the dictionary to hand the row to `ListView.Items.Contains`. The `Parent` getter does the same with the parent group's id, reading `mDisplayGroup.Parent` three times on the way. Both ask one question: which row, if any, stands for this group?

The cost is mostly in reading. Two locals holding the same id under different names make me stop and check whether they can differ, and they are not meant to. Each successful lookup also hashes the id twice. That is cheap for one row, but the sibling loop does it for every child that has a row. If the rule for finding a row ever changes, two places have to change together, and nothing in the code says so.

I want a single private method, `FindRow`, that takes a group and returns its row or null. `TryGetValue` fits because it answers presence and value in one step, and for a reference type it leaves null in the out variable when the key is missing. The result of the call can therefore be ignored and the variable returned directly. I declare the variable on its own line, which matches the plain style around it.

The null parent needs a decision. I could let `FindRow` accept null and return null, which would make `Parent` a single expression. But the sibling loop would then silently skip a null child, where today reading `child.Id` on it throws. That is a small difference and probably never arises, yet this work should not alter it. So the check for a missing parent stays in the `Parent` getter, and `FindRow` reads the id of whatever group it is given, as the present code does.

In the loop, a child counts as shown when it has a row and that row is in the ListView. That becomes one condition, `row != null && this.ListView.Items.Contains(row)`. The loop still goes through all children in order and overwrites `lastShownChild`, so the last match wins. Take children A, B and C, where C has no entry in the dictionary. Today `ContainsKey` is false for C and `lastShownChild` stays B; with the new lines `FindRow` returns null for C and `lastShownChild` is again B. If C does have an entry but its row is not in `ListView.Items`, the second half of the condition fails and the answer is still B.

I did consider walking the children backwards and stopping at the first shown one, since only the last matters. It would save work on long sibling lists, but it relies on indexing and changes which rows get examined. It would be a performance change rather than a tidying one, so I leave the direction alone.

For `Parent`, a group with no parent gives null today because the outer test fails, and it gives null from the conditional expression afterwards. A parent whose id has no entry falls through to `return null` today and gets null from `FindRow` afterwards. A parent with an entry yields that same row object both ways. This matters because the list code tests `aItem.Parent != null`, so the two null cases must remain null and not become an exception. The comment above the getter's body describes exactly those two cases and stays true.

`Glyph` has the same readability problem in another form: the case with no toggle sits in a trailing `else`, after a nested choice between collapsed and expanded. I turn the condition around and return `eNone` first, then pick between the other two in one expression. A collapsible group with 0 children gives `eNone` under both forms. With 3 children and `Collapsed` true it gives `eCollapsed`, and with `Collapsed` false it gives `eExpanded`. `CanCollapse` is still tested before the child count, and `Collapsed` is still read only when a toggle applies.

`HandleRedrawProgress` nests two tests around a single call. A guard that returns when `ListView` is null or `Index` is -1 says the same thing, and it matches the comment above it, which already speaks of rows being skipped. The short circuit keeps the order, so `Index` is read only once a ListView is known to exist. A row at index 4 still leads to `RedrawItems(4, 4, true)`, and a row with index -1 still leads to no call.

Tests should pin the results and not the shape. I would cover `Parent` for no parent, for a parent without an entry and for a parent with one, and `IsLastChild` with the final sibling missing from the dictionary and, separately, missing from the ListView. For `Glyph`, the cases worth having are not collapsible, collapsible without children, collapsed and expanded. All of them should pass equally before and after, which is the point of this work.

@@ -151,19 +151,14 @@
             {
                 // Shows a toggle only for a collapsible group that has children; a collapsible
                 // group with no children gets none.
-                if (this.CanCollapse && this.mDisplayGroup.Children.Count > 0)
-                {
-                    if (this.Collapsed)
-                    {
-                        return RenderUtilItem_t.Glyph_t.eCollapsed;
-                    }
-
-                    return RenderUtilItem_t.Glyph_t.eExpanded;
-                }
-                else
+                if (!this.CanCollapse || this.mDisplayGroup.Children.Count == 0)
                 {
                     return RenderUtilItem_t.Glyph_t.eNone;
                 }
+
+                return this.Collapsed
+                    ? RenderUtilItem_t.Glyph_t.eCollapsed
+                    : RenderUtilItem_t.Glyph_t.eExpanded;
             }
         }
 
@@ -192,15 +187,10 @@
                 DisplayGroup_t lastShownChild = null;
                 foreach (DisplayGroup_t child in parent.Children)
                 {
-                    Guid index = child.Id;
-
-                    if (this.mItemsDictionary.ContainsKey(index))
+                    FolderListItem_t row = this.FindRow(child);
+                    if (row != null && this.ListView.Items.Contains(row))
                     {
-                        Guid key = child.Id;
-                        if (this.ListView.Items.Contains(this.mItemsDictionary[key]))
-                        {
-                            lastShownChild = child;
-                        }
+                        lastShownChild = child;
                     }
                 }
 
@@ -223,16 +213,8 @@
             {
                 // Returns null both for a group with no parent and for one whose parent has no row
                 // in the dictionary.
-                if (this.mDisplayGroup.Parent != null)
-                {
-                    Guid id = this.mDisplayGroup.Parent.Id;
-                    if (this.mItemsDictionary.ContainsKey(id))
-                    {
-                        Guid key = this.mDisplayGroup.Parent.Id;
-                        return this.mItemsDictionary[key];
-                    }
-                }
-                return null;
+                DisplayGroup_t parent = this.mDisplayGroup.Parent;
+                return parent == null ? null : this.FindRow(parent);
             }
         }
 
@@ -253,18 +235,28 @@
             return parent == null;
         }
 
+        /// <summary>
+        /// Finds the row that shows aGroup, or null when the dictionary holds no row for it. A row
+        /// found here is not necessarily in the ListView.
+        /// </summary>
+        private FolderListItem_t FindRow(DisplayGroup_t aGroup)
+        {
+            FolderListItem_t row;
+            this.mItemsDictionary.TryGetValue(aGroup.Id, out row);
+            return row;
+        }
+
         private void HandleRedrawProgress(object aObject, EventArgs aArgs)
         {
             // Rows not yet in a ListView, or with Index -1, are skipped. Otherwise only this row
             // is invalidated, and because invalidateOnly is true the repaint waits for the next
             // paint.
-            if (this.ListView != null)
-            {
-                if (this.Index != -1)
-                {
-                    this.ListView.RedrawItems(this.Index, this.Index, true);
-                }
-            }
+            if (this.ListView == null || this.Index == -1)
+            {
+                return;
+            }
+
+            this.ListView.RedrawItems(this.Index, this.Index, true);
         }
     }
 }
